The board is drawn at one fixed size and always centred on the hive. A long or spread-out game can run past the window or under the two hand columns and the button row, and nothing lets the player shrink or move it.

Players should be able to zoom the board with the mouse wheel or the + and - keys. They should be able to move it by dragging with the right button or holding the arrow keys, and put it back with Home. A new or loaded game should start at normal size and centred. Hands, buttons and messages keep their size.

Today every board cell sits at `_boardOrigin + Offset(coord)`. `Offset` spaces neighbouring centres 55.4 px apart horizontally and 48 px apart vertically. `Update` recomputes `_boardOrigin` each frame so that the mean of the occupied cells' offsets lands on (600, 420). That keeps the hive centred, but the scale is fixed. Hive has 22 pieces. If they stretch out in a row, the first and last centres are 21 × 55.4 ≈ 1164 px apart. Centred on 600, that runs from about 18 to 1182. The hand columns are drawn at x = 50 and x = 1150, so the board runs under them. `GetPieceAt` also checks hand pieces before board cells, so some board pieces there could not even be clicked. The player has no way to zoom out or move the board aside.

I want a zoom factor and a pan offset that apply only to the board. The simplest place to fold them in is where screen positions are made. `Offset` stays as it is, unscaled and static. `CellCentre` multiplies that offset by `_zoom`. The origin becomes (600, 420) + `_pan` − mean offset × `_zoom`. The mean point of the hive still lands on (600, 420) moved by the pan, so zooming keeps the hive's centre where it is on screen.

Take an example. With cells (0,0) and (1,0), the mean is (27.7, 0). At zoom 1 with no pan, the origin is (572.3, 420) as now, and (1,0) is drawn at (627.7, 420). At zoom 0.5 the origin moves to (586.15, 420), and (1,0) sits 27.7 px further right at (613.85, 420). The pair still straddles 600.

I could zoom around the mouse pointer instead. But that would have to work the mean into the pan inside the input handling, before the mean is computed further down in `Update`. Zooming about the hive's own centre is easier to predict and needs no extra bookkeeping. The pan makes up for it, because the player can drag any part of the hive to the middle.

Hit testing has to follow the drawing. `IsInside` uses a fixed radius of `HexSize * 0.85f`, which is 27.2 px, a little under half the 55.4 px spacing. If the cells shrink and the radius does not, neighbouring click areas overlap. Then the first cell in the enumeration wins, and the wrong piece gets selected or the wrong move gets played. So `IsInside` takes a scale. `GetCellAt` passes `_zoom`, because it is only ever asked about board cells, both the marked ones and the grid. The hand check in `GetPieceAt` passes 1, because the hands do not zoom. At zoom 0.5 the radius is 13.6 px against a half-spacing of 13.85 px, so cells still share no point. That holds at every zoom, since both numbers scale together.

Drawing gets the same treatment. `DrawHexagon` multiplies its 0.94 sprite scale by a scale argument. `DrawText` takes a scale too, and uses the `DrawString` overload that accepts one. It also scales the measured size before halving it, so the label stays centred on the cell. Otherwise a label like "wB1:2" would spill past a shrunken hexagon. `DrawPiece` passes its scale to both. All three take the scale as an optional last parameter defaulting to 1. That way the hand pieces, the buttons, the settings title, the status line and the messages all draw exactly as they do now, and only the board pieces and the marked-cell overlays pass `_zoom`.

For input, the mouse wheel is the natural control. MonoGame reports the cumulative `ScrollWheelValue`, and `_previousMouse` is already kept, so the change since the last frame is easy to read. I count a notch as 120 units and multiply by 1.1 per notch. Three notches in take the zoom from 1 to 1.331. The + and - keys (both the main row and the keypad) count as one notch each. They act on the press only, like the mouse click does, so holding a key does not race to the limit. That needs a `_previousKeyboard` next to `_previousMouse`. The zoom is clamped between 0.4 and 2. At 0.4, the 1164 px row from the example shrinks to about 466 px, which clears both hands. At 2, the pieces are large without becoming useless.

Panning uses a right-button drag. It counts only when the button was down in this frame and the last one, so pressing the button does not jump the board. The left button keeps its meaning entirely, and `OnClick` is untouched. The arrow keys pan continuously at 400 px a second, scaled by the frame's elapsed time, and move the board the way the arrow points, as a drag would. Home resets both zoom and pan.

The view should also reset on its own when the position it was tuned for goes away. After a successful "newgame" or "load" in `Run`, it calls the same reset. Success means `ParseMessage` returned no error, which is how `Run` already tells success from failure. Typed commands go through `Run` too, so typing "newgame" in the console resets the view just as the button does. Undo, pass and play keep the current view, because the player is still looking at the same game.

The settings page draws no board. So the zoom and pan input only runs while `_isSettingsPage` is false. However, `_previousMouse` and `_previousKeyboard` are updated on every page. Otherwise, wheel turns or key presses made while the settings were open would pile up and be applied all at once on the first frame back. The Back click itself switches pages inside `OnClick` before the view input runs. So on that frame the view input simply sees no wheel change, which is harmless.

Nothing that callers use changes. The constructor and the public static `AddMessage` keep their signatures and behaviour, so the existing tests that fill and trim a message list still hold. `Offset` keeps its values, so its comment stays true. The comments on the origin, on `IsInside`'s radius and on `DrawHexagon`'s 0.94 are rewritten to mention the zoom, because they would otherwise describe only the zoom-1 case. The new constants `MinZoom` and `MaxZoom` sit next to `HexSize`. `MathHelper.Clamp` and `Keys` come from namespaces the file already imports.

Most of this is input plumbing inside a `Game` subclass and hard to test directly. The part worth pinning down is the geometry. At zoom 1 with no pan, the origin for cells (0,0) and (1,0) should be (572.3, 420) exactly as before. At zoom 0.5 it should be (586.15, 420). And at any zoom, two neighbouring cells' click areas must not overlap. If those helpers are ever made reachable from tests, that is what I would check, along with the clamp keeping the zoom within 0.4 and 2 after many notches either way.

@@ -12,6 +12,9 @@
 public class View : Game
 {
     private const float HexSize = 32f;
+    // The board's zoom stays within these, so it can shrink to fit a long hive or grow for a closer look
+    private const float MinZoom = 0.4f;
+    private const float MaxZoom = 2f;
     private static readonly Point ButtonSize = new Point(122, 34);
 
     private readonly UHPMessageHandler _messageHandler;
@@ -26,6 +29,11 @@
     private MouseState _previousMouse;
     private Vector2 _boardOrigin;
     private bool _isSettingsPage;
+    private KeyboardState _previousKeyboard;
+
+    // How much the board is scaled and how far it is moved; hands, buttons and messages keep their size
+    private float _zoom = 1f;
+    private Vector2 _pan = Vector2.Zero;
 
     // The selected piece and the cells where its valid moves put it
     private Piece _selectedPiece = Piece.NullPiece;
@@ -108,6 +116,11 @@
             "runsim" => "Simulation finished",
             _ => ""
         });
+        // A new or loaded game starts with the board at its normal size and centred again.
+        if (error == null && (command.Split(' ')[0] == "newgame" || command.Split(' ')[0] == "load"))
+        {
+            ResetView();
+        }
         if (Engine.IsGameOverBoardState(GameState))
         {
             AddMessage(_messages, $"Game over: {GameState.BoardState}");
@@ -154,7 +167,15 @@
         {
             OnClick(mouse.Position.ToVector2());
         }
+        KeyboardState keyboard = Keyboard.GetState();
+        // The board only zooms and moves on the main page. Both states are kept on every page, so
+        // nothing jumps when the settings close.
+        if (!_isSettingsPage)
+        {
+            UpdateView(mouse, keyboard, (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
         _previousMouse = mouse;
+        _previousKeyboard = keyboard;
 
         foreach (Message message in _messages)
         {
@@ -162,18 +183,64 @@
         }
         _messages.RemoveAll(message => message.IsExpired);
 
-        // The board is centred on its pieces
+        // The board is centred on its pieces, then moved by the pan
         List<HexCoord> cells = GameState.Grid.Keys.ToList();
-        // The mean of the occupied cells' offsets goes to (600, 420). An empty board is not
-        // divided by zero. Cells (0,0) and (1,0) give a mean of (27.7, 0), putting the origin at
-        // (572.3, 420).
-        _boardOrigin = new Vector2(600, 420) - (cells.Count == 0 ? Vector2.Zero : cells.Aggregate(Vector2.Zero, (sum, cell) => sum + Offset(cell)) / cells.Count);
+        // The mean of the occupied cells' zoomed offsets goes to (600, 420) plus the pan. An empty
+        // board is not divided by zero. Cells (0,0) and (1,0) give a mean of (27.7, 0), putting
+        // the origin at (572.3, 420) at zoom 1 with no pan, and at (586.15, 420) at zoom 0.5.
+        _boardOrigin = new Vector2(600, 420) + _pan - (cells.Count == 0 ? Vector2.Zero : cells.Aggregate(Vector2.Zero, (sum, cell) => sum + Offset(cell)) / cells.Count) * _zoom;
 
         if (_messageHandler.IsExitRequested)
         {
             Exit();
         }
         base.Update(gameTime);
+    }
+
+    // The wheel or the + and - keys zoom the board, a right-button drag or the arrow keys move it,
+    // and Home puts it back
+    private void UpdateView(MouseState mouse, KeyboardState keyboard, float seconds)
+    {
+        // A wheel notch is 120, and each notch or key press scales by 10%, so three notches in go
+        // from 1 to 1.331.
+        float notches = (mouse.ScrollWheelValue - _previousMouse.ScrollWheelValue) / 120f;
+        if (IsPressed(keyboard, Keys.OemPlus) || IsPressed(keyboard, Keys.Add))
+        {
+            notches++;
+        }
+        if (IsPressed(keyboard, Keys.OemMinus) || IsPressed(keyboard, Keys.Subtract))
+        {
+            notches--;
+        }
+        _zoom = MathHelper.Clamp(_zoom * MathF.Pow(1.1f, notches), MinZoom, MaxZoom);
+
+        // The drag counts only while the button was already down, so pressing it does not jump.
+        if (mouse.RightButton == ButtonState.Pressed && _previousMouse.RightButton == ButtonState.Pressed)
+        {
+            _pan += (mouse.Position - _previousMouse.Position).ToVector2();
+        }
+        // Held arrows move the board 400 px a second the way they point, as a drag would.
+        Vector2 direction = new Vector2(
+            (keyboard.IsKeyDown(Keys.Right) ? 1 : 0) - (keyboard.IsKeyDown(Keys.Left) ? 1 : 0),
+            (keyboard.IsKeyDown(Keys.Down) ? 1 : 0) - (keyboard.IsKeyDown(Keys.Up) ? 1 : 0));
+        _pan += direction * 400f * seconds;
+
+        if (IsPressed(keyboard, Keys.Home))
+        {
+            ResetView();
+        }
+    }
+
+    // Only the press itself counts, as with the mouse, so holding a key acts once.
+    private bool IsPressed(KeyboardState keyboard, Keys key)
+    {
+        return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
+    }
+
+    private void ResetView()
+    {
+        _zoom = 1f;
+        _pan = Vector2.Zero;
     }
 
     private void OnClick(Vector2 position)
@@ -231,7 +298,7 @@
     {
         foreach (var (piece, centre) in GetHandPieces())
         {
-            if (IsInside(position, centre))
+            if (IsInside(position, centre, 1f))
             {
                 return piece;
             }
@@ -244,7 +311,8 @@
     {
         foreach (HexCoord cell in cells)
         {
-            if (IsInside(position, CellCentre(cell)))
+            // Only board cells come here, so their area follows the zoom.
+            if (IsInside(position, CellCentre(cell), _zoom))
             {
                 return cell;
             }
@@ -267,11 +335,12 @@
         }
     }
 
-    private static bool IsInside(Vector2 position, Vector2 centre)
-    {
-        // The radius is 27.2 px, half the 55.4 px between neighbouring centres minus a margin, so
-        // no two cells share a point.
-        return Vector2.Distance(position, centre) < HexSize * 0.85f;
+    private static bool IsInside(Vector2 position, Vector2 centre, float scale)
+    {
+        // The radius is 27.2 px at scale 1, half the 55.4 px between neighbouring centres minus a
+        // margin, so no two cells share a point. It scales with the spacing, so that holds at any
+        // zoom.
+        return Vector2.Distance(position, centre) < HexSize * 0.85f * scale;
     }
 
     // UHP's directions hold on the screen: Right (+1, 0) is to the right, RightTop (+1, -1) above it
@@ -283,7 +352,8 @@
 
     private Vector2 CellCentre(HexCoord coord)
     {
-        return _boardOrigin + Offset(coord);
+        // The offset is scaled by the zoom, so at 0.5 neighbours are 27.7 px apart.
+        return _boardOrigin + Offset(coord) * _zoom;
     }
 
     private Rectangle GetButtonArea(int index)
@@ -340,12 +410,12 @@
             foreach (var (coord, stack) in gameState.Grid)
             {
                 // A stack shows its top piece and its height, as "wB1:2".
-                DrawPiece(stack.Peek(), CellCentre(coord), stack.Count > 1 ? $"{stack.Peek()}:{stack.Count}" : stack.Peek().ToString());
+                DrawPiece(stack.Peek(), CellCentre(coord), stack.Count > 1 ? $"{stack.Peek()}:{stack.Count}" : stack.Peek().ToString(), _zoom);
             }
             foreach (HexCoord coord in _markedCells.Keys)
             {
                 // Drawn after the pieces, so occupied targets show through a translucent overlay.
-                DrawHexagon(CellCentre(coord), Color.LimeGreen * 0.45f);
+                DrawHexagon(CellCentre(coord), Color.LimeGreen * 0.45f, _zoom);
             }
             foreach (var (piece, centre) in GetHandPieces())
             {
@@ -368,23 +438,24 @@
         base.Draw(gameTime);
     }
 
-    private void DrawPiece(Piece piece, Vector2 centre, string label)
+    private void DrawPiece(Piece piece, Vector2 centre, string label, float scale = 1f)
     {
         bool isWhite = Enums.GetColor(piece) == TeamColor.White;
         Color fill = piece == _selectedPiece ? Color.Gold : isWhite ? new Color(225, 220, 205) : new Color(70, 70, 78);
-        DrawHexagon(centre, fill);
-        DrawText(label, centre, isWhite || piece == _selectedPiece ? Color.Black : Color.White);
-    }
-
-    private void DrawHexagon(Vector2 centre, Color color)
+        DrawHexagon(centre, fill, scale);
+        DrawText(label, centre, isWhite || piece == _selectedPiece ? Color.Black : Color.White, scale);
+    }
+
+    private void DrawHexagon(Vector2 centre, Color color, float scale = 1f)
     {
         // The origin (32, 32) centres the 64 px texture, and the 0.94 scale leaves a gap between
-        // cells.
-        _spriteBatch.Draw(_hexagon, centre, null, color, 0f, new Vector2(HexSize), 0.94f, SpriteEffects.None, 0f);
-    }
-
-    private void DrawText(string text, Vector2 centre, Color color)
-    {
-        _spriteBatch.DrawString(_font, text, centre - _font.MeasureString(text) / 2, color);
+        // cells. Board cells multiply it by the zoom.
+        _spriteBatch.Draw(_hexagon, centre, null, color, 0f, new Vector2(HexSize), 0.94f * scale, SpriteEffects.None, 0f);
+    }
+
+    private void DrawText(string text, Vector2 centre, Color color, float scale = 1f)
+    {
+        // The measured size is scaled too, so a zoomed label stays centred on its cell.
+        _spriteBatch.DrawString(_font, text, centre - _font.MeasureString(text) * scale / 2, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
     }
 }
